The ComboBox kind lists its design-time properties in an uneven order. The source attribute comes as parent, attribute, record, but the source identifier attribute comes as record, parent, attribute, so its record is listed before the attribute it belongs to. Anything that walks the properties in sequence meets the two alike groups differently.

Both groups should come in the same order: parent, attribute, record. The set of properties, their metadata and the place of every other entry must stay as they are. It should also be hard for the two groups to drift apart again.

The Properties getter of the ComboBox kind is an iterator that yields pairs of descriptor and metadata in a sequence fixed by the source text. Whoever enumerates it gets the entries in exactly the order in which the yield statements stand, so that order is part of what the getter delivers, even though nothing but a comment speaks about it.

Two groups in that list have the same shape. SourceAttribute and SourceIdentifierAttribute each have a parent descriptor, a descriptor for the attribute itself and a record descriptor. The comment at the top of the getter describes both groups in one breath, as three pairs for parent, attribute and record, and a reader naturally takes that as the order too.

The first group matches that description: SourceAttributeParent, SourceAttribute, SourceAttributeRecord. The second does not. It starts with SourceIdentifierAttributeRecord, goes on with SourceIdentifierAttributeParent and ends with SourceIdentifierAttribute. I find no reason for the difference in the code, and no remark saying that it is deliberate, so I treat it as a slip.

The slip matters because the record entry only makes sense next to the attribute it qualifies. Code that walks the list in order, for instance to present the properties or to carry values across from another widget, probably handles the parent first, then the attribute, then the record. For the first group it gets that for free. For the second it meets the record before it has seen either of the other two.

A concrete walk shows it. Starting from SourceRecordList, the present getter gives SourceAttributeParent, SourceAttribute, SourceAttributeRecord, SourceIdentifierAttributeRecord, SourceIdentifierAttributeParent, SourceIdentifierAttribute and then SpecialVariable. Two record entries stand side by side in the middle, and the second of them is cut off from its own attribute by the parent entry. With the new code the same walk gives SourceAttributeParent, SourceAttribute, SourceAttributeRecord, SourceIdentifierAttributeParent, SourceIdentifierAttribute, SourceIdentifierAttributeRecord and then SpecialVariable.

A second way to look at it is to ask which entry follows the attribute. After SourceAttribute comes SourceAttributeRecord, today and afterwards. After SourceIdentifierAttribute comes SpecialVariable today, which has nothing to do with it. Afterwards the answer is SourceIdentifierAttributeRecord, so one question has the same kind of answer for both groups.

The smallest repair is to move one yield statement below the next two. That gives the right sequence, but it leaves the order written out twice in long lines whose names differ only in the middle, which is how such a slip gets in and stays unnoticed. I would rather state the order once and let both groups go through it.

So I introduce a small private iterator, ListSourcePath, that takes the parent, attribute and record pairs and yields them in that order. Two private properties, SourceAttributePath and SourceIdentifierAttributePath, supply the pairs. They use named arguments, so each pair is tied to its role by name, and the order in which the arguments are written has no influence on the result. A pair in the wrong role is then visible on the line itself, because the word record would stand beside a descriptor with Parent in its name.

I also considered deriving the whole list from some table or splitting every entry into groups. The other entries have no twin to fall out of step with, so that would touch a lot of lines without preventing anything. Sorting the entries by descriptor name is worse still, since it would move everything and lose the sequence the getter otherwise intends. The helper stays limited to the two groups that share a shape.

In the main getter the six yields become two loops, one per group, placed where the six lines stand now. The source attribute group still comes directly after SourceRecordList, and the source identifier group still ends directly before SpecialVariable. The pairs are built by the same Pair.Create calls with the same descriptors and metadata, so no entry is gained, lost or changed; only the three identifier entries trade places among themselves.

Evaluation shifts a little. Today each pair is created at the moment the consumer reaches it. Afterwards the three pairs of a group are created together when its loop begins. They only read static descriptor and metadata members, so I expect nobody to notice, not even a consumer that stops halfway. Each enumeration still builds fresh pairs as it does now, and I add no state to the kind.

The one thing a caller can notice is the new position of the identifier entries. A consumer that looks entries up by descriptor is unaffected. One that relies on numeric position would be affected, and before merging it still has to be checked that nothing stores values by their place in this list. I think that is unlikely, because each pair carries its own descriptor, which is a far better key than an index.

The comments need to follow. The one inside the getter should say that the order is parent, attribute, record and where it is settled, instead of only naming the three parts. The overview at the top of the file mentions the design-time properties in general terms; a sentence about the shared order belongs there, since it is a rule that someone adding a property to either group should know. The mirror relation between the two conversions is untouched, so that text is only rewrapped.

A test should enumerate Properties on the kind instance, take the descriptors and assert the run from SourceRecordList to SpecialVariable in full, comparing descriptor by descriptor. It should also assert that each of the six source descriptors occurs exactly once and is paired with the metadata of the same name, since moving pairs into named arguments is where a mix-up could creep in. A check that enumerating twice gives the same sequence would round it off cheaply.

@@ -3,9 +3,11 @@
  * reports fixed identity values: tag name, display name, help ids, documentation name and software
  * unit class. It builds ComboBox objects in three ways: from a key on load, from a key on merge,
  * or inside a parent. It also lists the widget's design-time properties, runtime properties and
- * child collections, and picks Variable as the default property. The two conversions are mirror
- * images that link this kind to the ReferenceComboBox kind. Both reach each kind through the
- * static Instance of the generic base closed over that kind.
+ * child collections, and picks Variable as the default property. Among the design-time properties,
+ * the source attribute and the source identifier attribute are each listed in the same order:
+ * parent, attribute, record. The two conversions are mirror images that link this kind to the
+ * ReferenceComboBox kind. Both reach each kind through the static Instance of the generic base
+ * closed over that kind.
  */
 using System.Collections.Generic;
 using ServiceStudio.Import;
@@ -185,21 +187,24 @@
                         // Yields descriptor and metadata pairs in a fixed order. ComboBox's own
                         // pairs are mixed with ParentEditRecord, Style, Visible and Enabled, which
                         // come from AbstractTopLevelWidgetWithParentEditRecord. The source
-                        // attribute and the source identifier attribute each take three pairs, for
-                        // parent, attribute and record. The two Effective entries come last, after
-                        // the Width and MarginLeft entries they share names with.
+                        // attribute and the source identifier attribute each take three pairs,
+                        // always in the order parent, attribute, record; ListSourcePath settles
+                        // that order for both. The two Effective entries come last, after the
+                        // Width and MarginLeft entries they share names with.
                         yield return Pair.Create(WebWidgets.ComboBox.CustomStylePropertyDescriptor, WebWidgets.ComboBox.CustomStylePropertyMetadata);
                         yield return Pair.Create(WebWidgets.ComboBox.NamePropertyDescriptor, WebWidgets.ComboBox.NamePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.VariablePropertyDescriptor, WebWidgets.ComboBox.VariablePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.MandatoryPropertyDescriptor, WebWidgets.ComboBox.MandatoryPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceRecordListPropertyDescriptor, WebWidgets.ComboBox.SourceRecordListPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceAttributeParentPropertyDescriptor, WebWidgets.ComboBox.SourceAttributeParentPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceAttributePropertyDescriptor, WebWidgets.ComboBox.SourceAttributePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceAttributeRecordPropertyDescriptor, WebWidgets.ComboBox.SourceAttributeRecordPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceIdentifierAttributeRecordPropertyDescriptor, WebWidgets.ComboBox.SourceIdentifierAttributeRecordPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceIdentifierAttributeParentPropertyDescriptor, WebWidgets.ComboBox.SourceIdentifierAttributeParentPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceIdentifierAttributePropertyDescriptor, WebWidgets.ComboBox.SourceIdentifierAttributePropertyMetadata);
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> property in SourceAttributePath)
+                        {
+                            yield return property;
+                        }
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> property in SourceIdentifierAttributePath)
+                        {
+                            yield return property;
+                        }
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SpecialVariablePropertyDescriptor, WebWidgets.ComboBox.SpecialVariablePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.WidthPropertyDescriptor, WebWidgets.ComboBox.WidthPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.MarginLeftPropertyDescriptor, WebWidgets.ComboBox.MarginLeftPropertyMetadata);
@@ -212,6 +217,52 @@
                     }
                 }
 
+                /// <summary>
+                /// The three entries of the source attribute, in the order set by
+                /// <see cref="ListSourcePath"/>.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SourceAttributePath
+                {
+                    get
+                    {
+                        return ListSourcePath(
+                            parent: Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceAttributeParentPropertyDescriptor, WebWidgets.ComboBox.SourceAttributeParentPropertyMetadata),
+                            attribute: Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceAttributePropertyDescriptor, WebWidgets.ComboBox.SourceAttributePropertyMetadata),
+                            record: Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceAttributeRecordPropertyDescriptor, WebWidgets.ComboBox.SourceAttributeRecordPropertyMetadata));
+                    }
+                }
+
+                /// <summary>
+                /// The three entries of the source identifier attribute, in the order set by
+                /// <see cref="ListSourcePath"/>.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SourceIdentifierAttributePath
+                {
+                    get
+                    {
+                        return ListSourcePath(
+                            parent: Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceIdentifierAttributeParentPropertyDescriptor, WebWidgets.ComboBox.SourceIdentifierAttributeParentPropertyMetadata),
+                            attribute: Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceIdentifierAttributePropertyDescriptor, WebWidgets.ComboBox.SourceIdentifierAttributePropertyMetadata),
+                            record: Pair.Create<PropertyDescriptor, PropertyMetadata>(WebWidgets.ComboBox.SourceIdentifierAttributeRecordPropertyDescriptor, WebWidgets.ComboBox.SourceIdentifierAttributeRecordPropertyMetadata));
+                    }
+                }
+
+                /// <summary>
+                /// The only place that decides how the entries of a source attribute follow each
+                /// other, so that both groups are listed alike.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ListSourcePath(
+                    Pair<PropertyDescriptor, PropertyMetadata> parent,
+                    Pair<PropertyDescriptor, PropertyMetadata> attribute,
+                    Pair<PropertyDescriptor, PropertyMetadata> record)
+                {
+                    // The record comes last because it only has a meaning for the attribute
+                    // listed before it.
+                    yield return parent;
+                    yield return attribute;
+                    yield return record;
+                }
+
                 /// <inheritdoc />
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
